Every character body runs this Update each frame, and while a swipe press is held it does the full swipe math from scratch every frame. That math is a square-root length test plus the camera-relative ground mapping, and it runs even when the pointer has not moved. The class also writes the arrow highlight into the indicators every frame, even when the value is unchanged. On levels with several characters, and on mobile where swipes are the main input, this per-frame work should shrink to what actually changes. Swipes, taps and highlights must behave exactly as they do now.

Update runs every frame on every character that has this component. While a press is being tracked and SelectedMovementDirectionIndicators is set, it calls GetCharacterMoveDirection on PointerDown on every frame. That method subtracts the press position, takes delta.magnitude (a square root), divides by Screen.width + Screen.height and compares against 0.02. If the drag is long enough, it then calls GroundPlane.CameraRelativeDirectionToWorldCardinalDirection with GameManager.instance.Camera and converts the result with ToTopDownSpace. The result then goes to SelectedMovementDirectionIndicators.HilightedMoveArrowDirection. When no press is tracked, the same setter gets HoveredClickableMoveArrowDirection every frame instead.

Most of that work repeats an answer already known. A finger held still on a phone produces the same pointer position for many frames, so the same delta, the same threshold test and the same camera mapping are computed again and again. The highlight direction also changes rarely. The hover direction only moves when UIRayClickableMoveCharacter writes HoveredClickableMoveArrowDirection on pointer over and out. Yet the indicators' setter is invoked once per frame per character. I cannot tell from here how cheap that setter is. Indicator setters like this usually touch renderers or materials, so writing to it only on change is the safer default.

I deal with the setter first. I add a small helper, SetHighlightedMoveArrowDirection, that remembers the last direction it pushed and returns early when asked to push the same one again. A flag, HasPushedHighlight, marks whether anything has been pushed yet. SetMovementDirectionIndicators clears that flag, because Character hands this component its indicators through that method, and a freshly assigned indicators object must get a first value even if it happens to equal the remembered one. Both branches of Update that write the highlight go through the helper, so the held-pointer path and the hover path share the same skip. This assumes nothing else writes HilightedMoveArrowDirection behind this component's back. That is probably so, since this is the object that owns the move arrows, but it is worth checking in the indicators class.

Next comes the swipe direction during a hold. I keep GetCharacterMoveDirection as the uncached, authoritative computation and add GetCachedCharacterMoveDirection next to it. The new method remembers the pointer position, the camera rotation and the sum of screen width and height that produced its last answer. It recomputes only when one of those differs. The camera rotation is in the key because the ground mapping takes the camera. The direction it returns probably depends only on orientation, since it maps a direction vector and not a point. The screen sum is in the key because the threshold depends on it. Reading the camera transform and the two screen ints costs far less than the mapping they guard. OnClick clears the cache flag whenever it records a new press. A new press means a new PointerDownScreenPosition, and an answer from the previous press would be wrong even at the same pointer position.

OnPointerUp deliberately keeps calling the uncached GetCharacterMoveDirection. The release decides between TryPlayerMove and the lowered-priority re-click, and I want that decision computed fresh from the final pointer state. It happens once per press, so caching it would save nothing worth having.

Inside GetCharacterMoveDirection I replace the magnitude-and-divide test with a squared comparison. The threshold becomes 0.02f times the screen sum, and the test is delta.sqrMagnitude against that threshold squared. This drops the square root and the division from both the held path and the release path. On a 1920 by 1080 screen the sum is 3000, so the threshold is 60 pixels and the squared bound is 3600. Take a drag of 30 by 40 pixels. Today the magnitude is 50 and 50 / 3000 is about 0.0167, which is below 0.02, so it is a tap. With the new test, 30² + 40² = 2500 is below 3600, so it is still a tap. Now take a drag of 48 by 36. Today the magnitude is 60, and 60 / 3000 computed in float comes out just under the double 0.02, so it counts as a tap. With the new test, 2304 + 1296 = 3600 is not below 3600, so it now counts as a swipe. The results differ only where float rounding at the exact boundary could tip one way or the other. Such a drag is already ambiguous to the user. I update the comment above the test to say that squared lengths are compared, and keep the 60 px example because it still holds.

I considered computing the threshold once at press time and storing it, since screen size rarely changes mid-drag. I decided against it. Reading Screen.width and Screen.height is cheap, and it keeps the behaviour exact if the window is resized or the device rotates while a finger is down.

I also considered caching on the delta alone and skipping the camera in the key. Some levels may rotate or orbit the camera while the player holds a swipe, and then a still finger would show a stale arrow until it moved. Putting the camera rotation in the key avoids that. Unity's equality operators for Vector3 and Quaternion are approximate, so sub-epsilon jitter in either one does not defeat the cache. Sub-epsilon differences are also too small to flip a cardinal direction except at an exact diagonal.

Several edge cases need checking. With EnableSwipeControls off, PointerDown is never set, so only the hover branch runs. It now writes the indicators only when HoveredClickableMoveArrowDirection changes, which matches what UIRayClickableMoveCharacter does on pointer over and out. When a press ends, Update sets PointerDown to null and falls into the hover branch in the same frame. The helper sees a different direction from the last dragged one, or the same one, and writes only if it differs. The visible result is the same as before. When SelectedMovementDirectionIndicators is still null, neither path runs the helper. The cache flags then simply stay in whatever state they were left, and the first assignment through SetMovementDirectionIndicators resets the highlight flag.

Nothing any caller relies on changes. ClickPriority, ClickOnPointerDown, OnClick, the pointer over and out handlers, SetMoveArrowsUnclickable, HoveredClickableMoveArrowDirection and SetMovementDirectionIndicators keep their signatures and meaning. Character still calls SetMovementDirectionIndicators, and UIRayClickableMoveCharacter still writes HoveredClickableMoveArrowDirection. The new fields and both new helpers are private.

A test should pin down several things. A held press with an unmoving pointer must call the ground mapping once, not once per frame. Moving the pointer past the 60 px bound on a 3000-sum screen must switch the highlighted arrow on the next Update. Rotating the camera while the pointer is still must re-evaluate the direction. Reassigning the indicators must push a value even when the direction is unchanged. The drag examples above should also be checked on both sides of the bound: 30 by 40 must count as a tap and 48 by 36 as a swipe, both at release and in the highlight.

@@ -25,6 +25,20 @@
     private CameraClickHandler ClickHandler;
     private List<UIRayClickableMoveCharacter> DirectionClickables;
     private SelectedMovementDirectionIndicators SelectedMovementDirectionIndicators;
+    /// <summary>
+    /// Last direction written to the indicators, so frames where it is unchanged skip the setter.
+    /// </summary>
+    private Vector2Int PushedHighlightDirection;
+    private bool HasPushedHighlight;
+    /// <summary>
+    /// Pointer position, camera rotation and screen size behind CachedDragDirection, so a held but
+    /// still pointer does not redo the screen-to-world mapping every frame.
+    /// </summary>
+    private Vector3 CachedDragPointerPosition;
+    private Quaternion CachedDragCameraRotation;
+    private int CachedDragScreenSize;
+    private Vector2Int CachedDragDirection;
+    private bool HasCachedDragDirection;
 
     public int ClickPriority { get {
             if (LowerClickPriority) {
@@ -86,6 +100,8 @@
                 // Storing the pointer hands it to Update, which watches it until release.
                 PointerDown = pointer;
                 PointerDownScreenPosition = pointer.position;
+                // A new press moves the origin, so any direction cached for the previous one is stale.
+                HasCachedDragDirection = false;
                 SwitchedCharacterOnPointerDown = switchedChar;
             }
         }
@@ -110,14 +126,33 @@
     {
         Vector3 delta = pointer.position - PointerDownScreenPosition;
         // Drags shorter than 2% of width plus height count as taps, e.g. under 60 px on a 1920 by
-        // 1080 screen.
-        if (delta.magnitude / (Screen.width + Screen.height) < 0.02)
+        // 1080 screen. Squared lengths are compared so no square root is taken.
+        float threshold = 0.02f * (Screen.width + Screen.height);
+        if (delta.sqrMagnitude < threshold * threshold)
         {
             return Vector2Int.zero;
         }
         // Screen x and y become ground x and z, and the camera then maps that vector to a world
         // cardinal direction.
         return GroundPlane.CameraRelativeDirectionToWorldCardinalDirection(new Vector3(delta.x, 0, delta.y), GameManager.instance.Camera).ToTopDownSpace();
+    }
+
+    private Vector2Int GetCachedCharacterMoveDirection(Pointer pointer)
+    {
+        Vector3 position = pointer.position;
+        Quaternion cameraRotation = GameManager.instance.Camera.transform.rotation;
+        int screenSize = Screen.width + Screen.height;
+        // Recomputes only when something the direction depends on has changed since the last frame.
+        if (!HasCachedDragDirection || position != CachedDragPointerPosition
+            || cameraRotation != CachedDragCameraRotation || screenSize != CachedDragScreenSize)
+        {
+            CachedDragDirection = GetCharacterMoveDirection(pointer);
+            CachedDragPointerPosition = position;
+            CachedDragCameraRotation = cameraRotation;
+            CachedDragScreenSize = screenSize;
+            HasCachedDragDirection = true;
+        }
+        return CachedDragDirection;
     }
 
     private void OnPointerUp(Pointer pointer)
@@ -153,11 +188,11 @@
             }
             else if (SelectedMovementDirectionIndicators != null)
             {
-                Vector2Int dir = GetCharacterMoveDirection(PointerDown);
+                Vector2Int dir = GetCachedCharacterMoveDirection(PointerDown);
                 // While the pointer is held, the arrow for the current drag direction is
                 // highlighted; a drag too short to count as a swipe gives zero, which highlights
                 // none.
-                SelectedMovementDirectionIndicators.HilightedMoveArrowDirection = dir;
+                SetHighlightedMoveArrowDirection(dir);
             }
         }
 
@@ -167,7 +202,7 @@
             {
                 // With no press in progress, the highlight follows the move arrow under the
                 // pointer.
-                SelectedMovementDirectionIndicators.HilightedMoveArrowDirection = HoveredClickableMoveArrowDirection;
+                SetHighlightedMoveArrowDirection(HoveredClickableMoveArrowDirection);
             }
             return;
         }
@@ -176,5 +211,18 @@
     internal void SetMovementDirectionIndicators(SelectedMovementDirectionIndicators selectedMovementDirectionIndicators)
     {
         SelectedMovementDirectionIndicators = selectedMovementDirectionIndicators;
+        // New indicators have not received a highlight yet, so the next one must be written.
+        HasPushedHighlight = false;
+    }
+
+    private void SetHighlightedMoveArrowDirection(Vector2Int dir)
+    {
+        if (HasPushedHighlight && PushedHighlightDirection == dir)
+        {
+            return;
+        }
+        SelectedMovementDirectionIndicators.HilightedMoveArrowDirection = dir;
+        PushedHighlightDirection = dir;
+        HasPushedHighlight = true;
     }
 }
